The correspondence list forgets its search as soon as the user leaves the page. Someone who narrows a project's letters, goes to another page and comes back gets the full list again and must retype the search each time.

We want the search text last used for a project to be there again, and already applied, when the same user reopens that project's correspondence in the same session, including when arriving from the project page. Clearing the search must forget it. Searches must not carry over to other projects or to other users. Without an earlier search, the page opens as it does today.

The search text currently lives only in TextBoxSearchFilter. Within one visit that is enough, because the text box travels with each postback and every handler rebinds through BindGrid, as the header comment says. On a fresh request nothing puts any text back. The first-load block under the IsPostBack check hides PanelInternalLogin and goes straight on to the vendor branches, so the box holds whatever the page defines, which is probably nothing.

This matters because of how people reach the page. The project page redirects here with only ProjectID in the query string, so each return is a fresh request. Take a user who searches for "invoice" in project 12, looks at the project and returns. Today the box comes back without that word and the list is unfiltered. With the change, the box shows "invoice" before the first bind, so the list is filtered by it from the start.

The session is the natural place for the text. The page already relies on it for the selected vendor, so this adds no new kind of state. Carrying the text in the query string is the obvious alternative, and it would make filtered lists linkable, but every page that leads here would have to know the text and pass it along. The redirect from the project page does not, and the aim is that it works without touching that page. A stored user preference would outlive the session, which is more than the need calls for.

The session entry needs a key that separates cases. A word that helps in project 12 is seldom useful in project 40, so the project ID has to be part of it. I also include UserID, since two people may log in one after the other within the same browser session, and the second should not find the first one's search. Text remembered for user 7 in project 12 is stored under "CorrespondenceSearch_7_12", and opening project 40 looks up "CorrespondenceSearch_7_40" and finds nothing. Both values are available in time, because RequireLogin runs before the first-load block and _ProjectID is set in Page_Load on every request.

Restoring has to happen before either vendor branch runs, since both probably bind the grid themselves. The start of the IsPostBack block is therefore the right spot, and one call there serves vendor users and internal users alike. It must stay inside that block. On a postback the box already holds what the user just typed, and restoring at that point would overwrite a new search with the old one.

For remembering, I considered doing it only in the handler that applies a search. That misses a case: a user can type text and then change the page of the grid, and because that handler also rebinds through BindGrid, the typed text probably takes effect there too. If only the apply handler stored the text, the remembered search could differ from the one the list last used. Storing at the top of BindGrid keeps the two together for every handler. The first load writes back the value it has just restored, which is harmless.

Clearing needs no separate path. The clear handler already empties the box and then calls BindGrid, so BindGrid sees an empty box and removes the entry instead of storing an empty string. After a clear in project 12, the key for user 7 is gone and the next visit opens unfiltered. The comment in that handler speaks only of this bind and later ones, so I extend it to cover later visits too.

When nothing is remembered, the restore leaves the box alone and does not assign an empty value. That way a first visit in a session behaves exactly as it does now, even if the page itself defines some initial text. Text made only of spaces is kept as typed. I do not trim it, because trimming would alter what is searched for, and that is a separate question.

Two consequences are worth accepting knowingly. A restored search can give a short or empty list on arrival, but the text stands in the search box and the clear link removes it, so the reason is there to see. Two tabs open on the same project share one entry, so the tab that bound last decides what the next visit shows. Both seem reasonable for a convenience that ends with the session.

A test should search in one project, issue a fresh request for the same project and expect the same text and a filtered first bind. It should then open a second project and expect no carried text, repeat with another user in the same session, and finally clear and reopen to see the entry gone. One more case should page the grid with newly typed text and check that the new text is what gets remembered, and not the earlier one.

@@ -4,6 +4,8 @@
  * it from Session["SelectedVendorID"] through the vendor selector. Every handler, including
  * paging, search and Button1, rebinds through BindGrid because the grid's data source is not kept
  * between requests.
+ * The search text last used is kept in the session for each user and project, so opening the
+ * page again shows the same filtered list until the search is cleared.
  */
 using System;
 using Telerik.Web.UI;
@@ -20,6 +22,9 @@
 	{
         protected int _ProjectID;
         protected int _SelectedVendorID;
+
+        // Start of the session keys that hold the remembered search texts.
+        private const string SearchFilterSessionPrefix = "CorrespondenceSearch";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -39,6 +44,10 @@
             if (! IsPostBack)
             {
                 PanelInternalLogin.Visible = false;
+
+                // This comes before both branches below, so that their first bind is already
+                // filtered. On a postback the box holds what the user typed and is left alone.
+                RestoreSearchFilter();
 
                 if (BeldeRen.User.isVendorUser(UserID))
                 {
@@ -78,6 +87,10 @@
 
         private void BindGrid()
         {
+            // Every handler binds through here, so the remembered text is always the one the list
+            // was last bound with, also when the user typed something and then changed the page.
+            RememberSearchFilter();
+
             // This is reapplied on every bind, so for a vendor user the posted hidden field value
             // never decides which unit is loaded.
             if (BeldeRen.User.isVendorUser(UserID))
@@ -118,6 +131,39 @@
 
         }
 
+        private string SearchFilterKey()
+        {
+            // One entry per user and project: a search seldom fits another project, and another
+            // user who logs in within the same session starts without it.
+            return String.Format("{0}_{1}_{2}", SearchFilterSessionPrefix, UserID, _ProjectID);
+        }
+
+        private void RestoreSearchFilter()
+        {
+            string remembered = Session[SearchFilterKey()] as string;
+
+            // With nothing remembered, the box stays as the page defines it.
+            if (!String.IsNullOrEmpty(remembered))
+            {
+                TextBoxSearchFilter.Text = remembered;
+            }
+        }
+
+        private void RememberSearchFilter()
+        {
+            string key = SearchFilterKey();
+
+            // An empty box means no search, so the entry is dropped rather than stored empty.
+            if (String.IsNullOrEmpty(TextBoxSearchFilter.Text))
+            {
+                Session.Remove(key);
+            }
+            else
+            {
+                Session[key] = TextBoxSearchFilter.Text;
+            }
+        }
+
         protected void RadGrid1_DataBinding(object sender, EventArgs e)
         {
 
@@ -135,7 +181,8 @@
 
         protected void LinkButtonClearSearch_Click(object sender, EventArgs e)
         {
-            // Clearing the box before rebinding drops the filter for this bind and for later ones.
+            // Clearing the box before rebinding drops the filter for this bind and for later ones,
+            // and BindGrid then forgets the remembered text, so later visits start unfiltered too.
             TextBoxSearchFilter.Text = "";
             BindGrid();
         }
